The lockout-cause search reads the domain session and the checked account from the form's fields on a pool thread, instead of fixing them at the click. If the user checks another account while the controllers are queried, the controller-read warnings are appended under the wrong account's overview. The search should stay tied to the account and session that were current when it started.

SearchDomainLockoutEvents checks domainSession and currentDomainAccount on the UI thread. The task's lambda then reads both fields again, and it does so on a pool thread when the task starts, not at the click. After the await, it appends the controller warnings to domainOverview without checking whether that box still describes the account that was searched. SearchDomainAccount behaves differently: it copies domainSession to a local before starting its task, and its comment says why. The lockout search is the one domain handler that skips this step, even though its controller queries are probably the slowest in the file.

The result is a mismatch when the user moves on. Say "ivanov" is checked and "Причины блокировки" is clicked. While the controllers are read, the user types "petrov" and presses Enter. SearchDomainAccount immediately sets currentDomainAccount to null and clears domainOverview, then later renders petrov's overview. In the current code, the lockout warnings for ivanov's search are then appended either to the empty box or under petrov's details, headed "ПРЕДУПРЕЖДЕНИЯ ЧТЕНИЯ ЖУРНАЛОВ:", and read as if they belonged to petrov. There is also a small window, if the pool thread starts late, where the lambda dereferences a currentDomainAccount that has already been set to null and throws. A replaced session would likewise be picked up mid-flight.

I copy domainSession and currentDomainAccount into locals at the top of the handler. The guard checks and the lambda then use only those locals, so the checked values are exactly the ones the task works with. I considered disabling the account search while a lockout search runs. That would reach into controls and handlers beyond this method, and the other handlers do not block each other either, so capturing locals follows the file's own pattern. For the warnings, I append them only when currentDomainAccount is still non-null and has the same SamAccountName, compared case-insensitively as SAM names are. With a reference comparison, a re-check of the same login would drop the warnings for no reason. With the name comparison, a pending new search (field null) or a different account skips the append. The lockout grid and the status line are still filled, because they belong to the search itself and not to the overview.

Edge cases: re-checking ivanov while his lockout search runs still appends ivanov's warnings, which is correct. Disconnecting mid-search no longer changes which session the task uses, although whether a replaced session is disposed still has to be checked elsewhere. The messages shown when there is no session or no account stay the same. The lambda comment and the warnings comment are reworded so they describe the captured account and the new condition.

A test should start a lockout search for one account, swap currentDomainAccount to another before the task completes, and assert that the overview gains no warning block. It should also check that the same sequence with the same SamAccountName, in a different case, does append the warnings.

@@ -266,16 +266,21 @@
 
         private async Task SearchDomainLockoutEvents()
         {
+            // The session and the account are copied to locals on the UI thread, so the task works
+            // with the ones that were current at the click even if another search or connection
+            // replaces the fields while the controllers are queried.
+            DomainCredentialSession session = domainSession;
+            DomainAccountInfo account = currentDomainAccount;
             // Controller event logs are read only through a credential session, never through the
             // static path.
-            if (domainSession == null)
+            if (session == null)
             {
                 MessageBox.Show(this, LanguageManager.T("Для чтения журналов контроллеров подключитесь с доменными учётными данными."), "SolneVel",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (currentDomainAccount == null)
+            if (account == null)
             {
                 MessageBox.Show(this, LanguageManager.T("Сначала выберите и проверьте доменную учётную запись."), "SolneVel",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -285,15 +290,17 @@
             SetBusy("Чтение событий блокировки 4740 на контроллерах домена…", true);
             try
             {
-                // Looks up events for the SamAccountName of the account last found by
-                // SearchDomainAccount.
-                DomainLockoutSearchResult result = await Task.Factory.StartNew(() => domainSession.FindLockoutEvents(currentDomainAccount.SamAccountName));
+                // Looks up events for the SamAccountName of the account that SearchDomainAccount
+                // had found when this search started, through the session captured with it.
+                DomainLockoutSearchResult result = await Task.Factory.StartNew(() => session.FindLockoutEvents(account.SamAccountName));
                 domainLockoutGrid.DataSource = new SortableBindingList<DomainLockoutEventInfo>(result.Events);
                 AutoColumns(domainLockoutGrid);
                 domainResultTabs.SelectedIndex = 2;
                 // Warnings from controllers that could not be read are added under the account
-                // overview, each passed through Translate.
-                if (result.Warnings.Count > 0)
+                // overview, each passed through Translate, but only while the overview still shows
+                // the searched account; a search started meanwhile has cleared or replaced it.
+                if (result.Warnings.Count > 0 && currentDomainAccount != null &&
+                    string.Equals(currentDomainAccount.SamAccountName, account.SamAccountName, StringComparison.OrdinalIgnoreCase))
                     domainOverview.AppendText(Environment.NewLine + Environment.NewLine +
                         "ПРЕДУПРЕЖДЕНИЯ ЧТЕНИЯ ЖУРНАЛОВ:" + Environment.NewLine +
                         string.Join(Environment.NewLine, result.Warnings.Select(LanguageManager.Translate).ToArray()));
